The read tests check only part of what each DataAccess read returns. The monthly test checks the time and Min/Max of the first point only. The yearly and forecast tests check a single timestamp, and the reverse forecast checks no times at all. The fallback run without NumberofPastDays compares values only. The run collapsing of live data is tried on one input shape.

A wrong time, a wrong bound or a wrong collapse on any other point would pass unnoticed. Each test should pin down the whole result, and the collapse rule should be checked on several shapes of input.

Each read test in this class inserts a few rows and then reads them back through DataAccess. Most assertions stop at the first point or one chosen point. In the monthly test, after GetYearlyTagData with the monthly flag, the values 2, 4, 3 are compared in full. The time is checked only for values[0] (20 February 10:00 UTC in local time), and Min/Max only for values[0], where 1 and 3 are expected. The points for 4 March and 5 March could come back with wrong times or wrong bounds and the test would still pass.

The yearly test checks values 1 and 2 and only the time of values[1]. It never checks Min or Max, although Average writes value - 1 and value + 1 into the DailyAvg rows just as it does for HourlyAvg. The forecast test checks the time of forecast[1] only, and for GetRevTagData it checks values alone. Reverse forecasts could carry shifted times without any test failing.

The fallback branch is thinner still. The action run through WithoutPastDays stores only a float[] of values in "result", so the 30-day range is checked for which rows come back but not for when they are stamped. The fallback path may well be a separate code path in DataHelper or DataAccess, so its time conversion deserves the same check as the main path.

The live-data test has the most interesting rule and the least coverage. Its comment says a run of equal values keeps only its first and last points. The one input, 1, 5, 5, 5, 7 starting a minute before t0, exercises one run of three in the middle, followed by a distinct value. It never tests a run that lasts to the end of the data, a run of exactly two, a lone value, distinct values with no runs, or a value that returns to an earlier level after a run. Any of these could be mishandled by a collapse that, for instance, forgets to emit the last point when the data ends inside a run.

I want one way to state "this is the whole result" and use it everywhere. I add a small Local helper that treats a time as UTC and converts it to local time, because the same DateTime.SpecifyKind(..., DateTimeKind.Utc).ToLocalTime() expression is written out in two tests already. I also add an AssertPoints helper that takes the container, the expected values and the expected UTC times, and compares both arrays in full.

For the bounds I add AssertBounds. It checks that every point's Min is its Value minus one and its Max its Value plus one. That is exactly what Average writes, so the expectation follows from the test's own inserts rather than from a separate table of numbers. The float arithmetic is exact for these small whole numbers.

I considered listing expected Min and Max arrays in each test instead of deriving them. That would duplicate the value - 1 and value + 1 rule from Average in two places, and a future change to Average would leave the tests silently inconsistent. Deriving the bounds from the values keeps one source of truth. The existing check of 1 and 3 for the value 2 is fully contained in it, so nothing gets looser.

I apply AssertBounds only where Average wrote the rows, that is the monthly HourlyAvg read and the yearly DailyAvg read. Forecast and live rows are written with three columns and no bounds, so I make no claim about their Min or Max. For the yearly read I am assuming that DailyAvg rows are probably mapped into Min and Max the same way HourlyAvg rows are. The schema and the Average helper treat both tables alike, and the new test will confirm it.

The fallback run needs to return times across the domain boundary. The existing comment on WithoutPastDays notes that the stored value must be serializable. A Tuple of float[] and DateTime[] is, and the lambda still captures nothing, which matters because a CrossAppDomainDelegate built from a capturing lambda would need a serializable closure. I build the expected times in the calling domain with Local. Both domains run on the same machine and time zone, so the local conversions agree. I also update the WithoutPastDays comment, which currently names only the float[] and int as examples.

With the present lines, the fallback with 25 March gives the values 2, 4, 3 and nothing else is checked. With the new lines it also pins the times 20 February, 4 March and 5 March, all at 10:00 UTC, in local time. The reuse of the monthly dict on 25 March similarly goes from checking 4, 3 to checking 4, 3 at 4 March and 5 March 10:00 UTC. I keep the values check unchanged and add the times.

For the live data I keep the existing fact as it is and switch its two asserts to AssertPoints, with the same values 5, 5, 7 and minutes 0, 2, 3, so it checks exactly the same things. Then I add a theory over several shapes. Each case has a name used for its own database, the values written one minute apart from t0, and the expected minutes and values. CreateDatabase throws if the database already exists, so every case needs a distinct database, and the name doubles as a readable case label.

The shapes are chosen to follow directly from the stated rule. Distinct 1, 2, 3 keeps every point at minutes 0, 1, 2. A lone 9 stays at minute 0. A pair 4, 4 keeps both points, since for a run of two the first and last are the whole run. A trailing run 6, 6, 6, 6 keeps minutes 0 and 3. For 2, 3, 3, 3, 2, 2, 2, 2, the present tests say nothing. The new case expects 2 at minute 0, 3 at minutes 1 and 3, and 2 at minutes 4 and 7. It checks that a return to an earlier value starts a new run rather than merging with the first, and that the final run's last point survives.

I leave out an empty-input case. Nothing in the file says whether GetLiveTagData gives an empty container or null when no rows match, and the tests already show the class is inconsistent on that point between GetTags and GetForecastedTags. I also avoid any case that depends on rows before t0 sharing a value with the first row. How that boundary interacts with the collapse is not stated anywhere I can lean on.

The forecast test keeps its values 1 and 48 and −1 and −48. It now pins both times, hour plus 1 and hour plus 48, for the forward read and for the reverse read. hour comes from DateTime.UtcNow.Date, which keeps the Utc kind, so passing it through Local is the same conversion the old single assertion made. No existing check is dropped or weakened anywhere. Every old assertion is either kept or replaced by one that checks the same fact and more, and the RealTime window test is left alone.

@@ -130,6 +130,32 @@
             Sql(db, "INSERT INTO dbo." + table + " VALUES (@p0, @p1, @p2, @p3, @p4)", tagId, utc, value, value - 1, value + 1);
         }
 
+        /// <summary>Treats the time as UTC, the way rows are written, and gives it in local time, the way reads return it.</summary>
+        static DateTime Local(DateTime utc)
+        {
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Checks every point of a result, not just one: the values in order, and each time,
+        /// given here as written in UTC and expected back in local time.
+        /// </summary>
+        static void AssertPoints(ValuesContainer values, float[] expected, DateTime[] utc)
+        {
+            Assert.Equal(expected, values.Select(v => v.Value).ToArray());
+            Assert.Equal(utc.Select(Local).ToArray(), values.Select(v => v.Time).ToArray());
+        }
+
+        /// <summary>
+        /// Average writes value - 1 and value + 1 beside each value, so every point read from
+        /// those rows must carry them back as Min and Max.
+        /// </summary>
+        static void AssertBounds(ValuesContainer values)
+        {
+            Assert.Equal(values.Select(v => v.Value - 1).ToArray(), values.Select(v => v.Min).ToArray());
+            Assert.Equal(values.Select(v => v.Value + 1).ToArray(), values.Select(v => v.Max).ToArray());
+        }
+
         /// <summary>
         /// Runs the action in a new domain whose config lacks NumberofPastDays, and returns what it
         /// stored there as "result".
@@ -146,8 +172,8 @@
             try
             {
                 // The action cannot return a value across the domain boundary, so it stores one
-                // with SetData; that value must be serializable, like the float[] and int used
-                // here.
+                // with SetData; that value must be serializable, like the int and the Tuple of
+                // float[] and DateTime[] used here.
                 domain.DoCallBack(action);
                 return domain.GetData("result");
             }
@@ -232,24 +258,29 @@
             // in insert order.
             Access.GetYearlyTagData(ref dict, false, new DateTime(2024, 3, 10));
             ValuesContainer values = dict["Bus1"].Measurements["1Real"].Values;
-            Assert.Equal(new[] { 2f, 4f, 3f }, values.Select(v => v.Value).ToArray());
-            Assert.Equal(new DateTime(2024, 2, 20, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), values[0].Time);
-            Assert.Equal(new[] { 1f, 3f }, new[] { values[0].Min, values[0].Max });
+            AssertPoints(values, new[] { 2f, 4f, 3f }, new[] { new DateTime(2024, 2, 20, 10, 0, 0), new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0) });
+            // Every point carries its bounds, so the value 2 comes with 1 and 3, 4 with 3 and 5.
+            AssertBounds(values);
             // Only the Real measurement is read; the Status value is left as it was.
             Assert.Equal(42f, dict["Bus1"].Measurements["1Status"].Values.Single().Value);
 
             // Without the setting the range starts 30 days back: 25 March reaches into February.
-            Assert.Equal(new[] { 2f, 4f, 3f }, WithoutPastDays(() =>
+            // Values and times both come back, so the fallback path is checked for its time
+            // conversion as well as for which rows it reads.
+            Tuple<float[], DateTime[]> fallback = (Tuple<float[], DateTime[]>)WithoutPastDays(() =>
             {
                 // Built fresh because objects from this domain are not shared with the other one.
                 ComponentsDict other = History();
                 Access.GetYearlyTagData(ref other, false, new DateTime(2024, 3, 25));
-                AppDomain.CurrentDomain.SetData("result", other["Bus1"].Measurements["1Real"].Values.Select(v => v.Value).ToArray());
-            }));
+                ValuesContainer found = other["Bus1"].Measurements["1Real"].Values;
+                AppDomain.CurrentDomain.SetData("result", Tuple.Create(found.Select(v => v.Value).ToArray(), found.Select(v => v.Time).ToArray()));
+            });
+            Assert.Equal(new[] { 2f, 4f, 3f }, fallback.Item1);
+            Assert.Equal(new[] { new DateTime(2024, 2, 20, 10, 0, 0), new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0) }.Select(Local).ToArray(), fallback.Item2);
             // Reuses the dict filled above; the result holds only the new values, so earlier
             // values are replaced rather than appended.
             Access.GetYearlyTagData(ref dict, false, new DateTime(2024, 3, 25));
-            Assert.Equal(new[] { 4f, 3f }, dict["Bus1"].Measurements["1Real"].Values.Select(v => v.Value).ToArray());
+            AssertPoints(dict["Bus1"].Measurements["1Real"].Values, new[] { 4f, 3f }, new[] { new DateTime(2024, 3, 4, 10, 0, 0), new DateTime(2024, 3, 5, 10, 0, 0) });
         }
 
         [Fact]
@@ -266,8 +297,9 @@
             // and the two 2024 rows come back in date order.
             Access.GetYearlyTagData(ref dict, true, new DateTime(2024, 7, 1));
             ValuesContainer values = dict["Bus1"].Measurements["1Real"].Values;
-            Assert.Equal(new[] { 1f, 2f }, values.Select(v => v.Value).ToArray());
-            Assert.Equal(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), values[1].Time);
+            AssertPoints(values, new[] { 1f, 2f }, new[] { new DateTime(2024, 1, 15), new DateTime(2024, 6, 1) });
+            // Daily rows carry their bounds the same way hourly rows do.
+            AssertBounds(values);
         }
 
         [Fact]
@@ -286,9 +318,10 @@
             MonthRow("TagForecast", 8, hour.AddHours(2), 5f);
 
             ValuesContainer forecast = Access.GetForecastTagData(7);
-            Assert.Equal(new[] { 1f, 48f }, forecast.Select(v => v.Value).ToArray());
-            Assert.Equal(DateTime.SpecifyKind(hour.AddHours(48), DateTimeKind.Utc).ToLocalTime(), forecast[1].Time);
-            Assert.Equal(new[] { -1f, -48f }, Access.GetRevTagData(7).Select(v => v.Value).ToArray());
+            AssertPoints(forecast, new[] { 1f, 48f }, new[] { hour.AddHours(1), hour.AddHours(48) });
+            // The reverse forecast rows share the forward rows' times, so both reads must stamp
+            // them alike.
+            AssertPoints(Access.GetRevTagData(7), new[] { -1f, -48f }, new[] { hour.AddHours(1), hour.AddHours(48) });
         }
 
         [Fact]
@@ -304,8 +337,40 @@
             // The row before t0 drops out. The run of 5s at minutes 0 to 2 keeps only its first
             // and last points, then 7 follows at minute 3; tag 4 is never read.
             ValuesContainer values = Access.GetLiveTagData(DateTime.SpecifyKind(t0, DateTimeKind.Utc).ToLocalTime(), 3, "LiveDb");
-            Assert.Equal(new[] { 5f, 5f, 7f }, values.Select(v => v.Value).ToArray());
-            Assert.Equal(new[] { 0, 2, 3 }.Select(m => DateTime.SpecifyKind(t0.AddMinutes(m), DateTimeKind.Utc).ToLocalTime()), values.Select(v => v.Time));
+            AssertPoints(values, new[] { 5f, 5f, 7f }, new[] { 0, 2, 3 }.Select(m => t0.AddMinutes(m)).ToArray());
+        }
+
+        /// <summary>
+        /// Shapes for the run collapsing: a name for the case's own database, the values written
+        /// one minute apart from t0, then the minutes and values expected back.
+        /// </summary>
+        public static IEnumerable<object[]> Runs()
+        {
+            // With no runs every point comes back.
+            yield return new object[] { "Distinct", new[] { 1f, 2f, 3f }, new[] { 0, 1, 2 }, new[] { 1f, 2f, 3f } };
+            // A lone value stays.
+            yield return new object[] { "Single", new[] { 9f }, new[] { 0 }, new[] { 9f } };
+            // A run of two is already just its first and last point, so both stay.
+            yield return new object[] { "Pair", new[] { 4f, 4f }, new[] { 0, 1 }, new[] { 4f, 4f } };
+            // A run that lasts to the end of the data still keeps its last point.
+            yield return new object[] { "Trailing", new[] { 6f, 6f, 6f, 6f }, new[] { 0, 3 }, new[] { 6f, 6f } };
+            // Going back to an earlier value starts a new run rather than joining the first one.
+            yield return new object[] { "TwoRuns", new[] { 2f, 3f, 3f, 3f, 2f, 2f, 2f, 2f }, new[] { 0, 1, 3, 4, 7 }, new[] { 2f, 3f, 3f, 2f, 2f } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void LiveValuesCollapseEveryRunToItsEnds(string name, float[] input, int[] minutes, float[] expected)
+        {
+            DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
+            // Each case gets its own database, since CreateDatabase throws for one that exists.
+            string db = "LiveRuns" + name;
+            CreateDatabase(db);
+            for (int i = 0; i < input.Length; i++)
+                Sql(db, "INSERT INTO dbo.HistoryTags VALUES (@p0, @p1, @p2)", 3, t0.AddMinutes(i), input[i]);
+
+            ValuesContainer values = Access.GetLiveTagData(Local(t0), 3, db);
+            AssertPoints(values, expected, minutes.Select(m => t0.AddMinutes(m)).ToArray());
         }
 
         [Fact]
